The page map in GroupPages can only be read. Code that wants to point a function name at another page, add a new name, or drop one has to rebuild the raw "name=number|name=number" text by hand. That is easy to get wrong: duplicate names, stray separators, or a case mismatch with how GetPageMap compares names. There is also no way to ask which function name leads to a given page number.

Add SetPageMap, RemovePageMap and GetFunctionName so callers can do these things directly. They must follow the same matching rules GetPageMap already uses, and the stored text format must not change.

Today PagesMap is a plain string property. GetPageMap is the only thing that understands its format. It splits the text on '|', splits each piece on '=', and compares the upper-cased, trimmed function name against the upper-cased, trimmed left side through ComparePageMap. The first match wins, and its right side goes through Convert.ToInt32. Nothing in the class writes this format. A caller who wants to change a mapping has to repeat the parsing rules outside the class and put the string back together. Callers do exactly that kind of thing with literals such as "HOME=10|Games=20".

I want three operations that sit next to GetPageMap and share its rules. SetPageMap(functionName, page) either updates the number of the entry that GetPageMap would find or appends a new entry. RemovePageMap(functionName) deletes every entry with that name and reports whether any existed. GetFunctionName(page) is the reverse lookup: it returns the name of the first entry whose number equals the page, or null.

I considered parsing PagesMap into a dictionary held in a field. That would mean keeping the field in step with the serialized string and with XmlSerializer setting the property. It would also change how duplicate names behave, since GetPageMap currently lets the first one win. So I keep the string as the single source of truth. A small private SplitPagesMap helper turns it into a List<String> of non-blank entries, and it returns an empty list when m_pages_map is null or empty. The writers rebuild the string with String.Join("|", ...) and assign it through the PagesMap property. SetField then still raises PropertyChanged the way a direct assignment does. GetPageMap itself stays as it is, so its current results and exceptions do not move.

Both writers match names by reusing ComparePageMap on entry.Split('='). A name that GetPageMap would resolve is therefore exactly the name these methods update or remove. When SetPageMap finds a match, it keeps the existing spelling of the name and replaces only the number. With PagesMap "HOME=10|Games=20", SetPageMap("games", 30) produces "HOME=10|Games=30", and GetPageMap(" games ") then returns 30 instead of 20. SetPageMap("Scores", 40) finds no match and produces "HOME=10|Games=20|Scores=40". If a name occurs twice, only the first entry is rewritten. That is the entry GetPageMap reads, so the lookup result is what the caller asked for, and the later duplicate stays as inert text.

SetPageMap rejects a name that is null, empty or only whitespace, and a name containing '|' or '='. It throws ArgumentException in those cases, because those names would either never be found again or would corrupt the neighbouring entries. RemovePageMap follows GetPageMap's lenient style instead: a null or empty name just returns false. When nothing matches, it leaves PagesMap untouched, so no change notification fires for a no-op. With "HOME=10|Games=20", RemovePageMap("home") returns true and leaves "Games=20". RemovePageMap("Unknown") returns false.

GetFunctionName uses Int32.TryParse on the part after the first '='. That part is the same strMapValue[1] piece that GetPageMap converts, and with default styles it accepts the same surrounding whitespace as Convert.ToInt32. Entries without a number are skipped rather than throwing, which suits a search across the whole map. For "HOME=10|Games=20", GetFunctionName(20) returns "Games" and GetFunctionName(99) returns null. When PagesMap is null, the helper yields no entries, so the result is also null. GetPageMap, by contrast, still throws on a null map, which its summary documents.

One side effect of rebuilding is that blank pieces such as the gap in "A=1||B=2" disappear after a set or remove, leaving "A=1|B=2". GetPageMap never matched a blank piece for a real name, so lookups are unaffected. The number is written with Convert.ToString(page), which mirrors the Convert.ToInt32 used to read it back.

Apart from the new methods, the only other text to adjust is the header comment. It currently describes the map as something GetPageMap looks up, and it should also say the map can now be edited and searched through these methods. The uses in the configuration code and the example program do not change. Serialization still sees only the PagesMap string, so saved files keep their format.

Tests should pin down several things. Updating an existing name with a different case keeps the stored spelling. Appending works when PagesMap starts out null. The ArgumentException fires for "", "  " and "A|B". RemovePageMap removes duplicates and returns false without raising PropertyChanged when nothing matches. GetFunctionName returns the first match and skips malformed entries such as "Broken=". A round trip through the configuration's serializer after SetPageMap should reproduce the same PagesMap text.

@@ -1,7 +1,7 @@
 /*
  * The serializable root of a configuration. It holds the page list, the start page and project
  * numbers, a version string, and a text map from function names to page numbers that GetPageMap
- * looks up.
+ * looks up and that SetPageMap, RemovePageMap and GetFunctionName edit or search.
  */
 using System;
 using System.Collections.Generic;
@@ -69,12 +69,82 @@
             return -1;
         }
 
+        /// <summary>
+        /// Maps a function name to a page number in PagesMap. An existing entry with the same name
+        /// (compared upper-cased and trimmed) keeps its spelling and gets the new number; otherwise
+        /// a new name=number entry is appended. PagesMap may be null or empty beforehand.
+        /// </summary>
+        public void SetPageMap(string functionName, int page)
+        {
+            if (String.IsNullOrEmpty(functionName) || functionName.Trim().Length == 0)
+                throw new ArgumentException("Function name must not be empty.", "functionName");
+            if (functionName.IndexOfAny(new char[] { '|', '=' }) >= 0)
+                throw new ArgumentException("Function name must not contain '|' or '='.", "functionName");
+
+            List<String> entries = SplitPagesMap();
+            int index = entries.FindIndex(entry => ComparePageMap(functionName, entry.Split('=')));
+            if (index >= 0)
+                entries[index] = entries[index].Split('=')[0].Trim() + "=" + Convert.ToString(page);
+            else
+                entries.Add(functionName.Trim() + "=" + Convert.ToString(page));
+
+            PagesMap = String.Join("|", entries.ToArray());
+        }
+
+        /// <summary>
+        /// Removes every entry for a function name from PagesMap and returns whether any was found.
+        /// </summary>
+        public bool RemovePageMap(string functionName)
+        {
+            if (String.IsNullOrEmpty(functionName))
+                return false;
+
+            List<String> entries = SplitPagesMap();
+            int removed = entries.RemoveAll(entry => ComparePageMap(functionName, entry.Split('=')));
+            if (removed == 0)
+                return false;
+
+            PagesMap = String.Join("|", entries.ToArray());
+            return true;
+        }
+
         private bool ComparePageMap(string functionName, String[] valueMap)
         {
             if (valueMap.Length == 0)
                 return false;
             
             return (functionName.ToUpper().Trim() == valueMap[0].ToUpper().Trim());
+        }
+
+        /// <summary>
+        /// Returns the name of the first PagesMap entry whose number equals page, or null when no
+        /// entry maps to it. Entries without a valid number are skipped.
+        /// </summary>
+        public String GetFunctionName(int page)
+        {
+            foreach (String entry in SplitPagesMap())
+            {
+                String[] values = entry.Split('=');
+                int value;
+                if (values.Length > 1 && Int32.TryParse(values[1], out value) && value == page)
+                    return values[0].Trim();
+            }
+
+            return null;
+        }
+
+        private List<String> SplitPagesMap()
+        {
+            List<String> entries = new List<String>();
+            if (String.IsNullOrEmpty(m_pages_map))
+                return entries;
+
+            foreach (String entry in m_pages_map.Split('|'))
+            {
+                if (entry.Trim().Length > 0)
+                    entries.Add(entry);
+            }
+            return entries;
         }
 
         public List<Page> Pages
